In Braletix level C3L4, each of the four Proto bags is tied to one fixed side, so a variant in which the same bags come from other sides has to redo the side assignments itself. Let a level derived from this one say by how many quarter turns clockwise the whole arrangement is rotated, with negative values turning it the other way and full turns changing nothing. That makes a variant cheap to write without touching the bag contents. The level itself must stay exactly as it is today, including the order of the bag list.

Build() fills one bag after another and pins each directional one to a side as it goes. The bag with the id CherryPi is the North one, and the last bag built is stored in ShuffleBagWest just before the method returns. Nothing in that flow asks where a bag should go, so the pairing of bag and side is part of the code. The class is not sealed, so a derived level can call the base Build() and then reassign the four properties, but it has to work out the whole permutation by hand and get every side right.

What I want is one number that a derived level supplies. A rotation is the natural shape for it: the four sides form a ring, every bag keeps its neighbours, and no value can leave a side empty or put the same bag on two sides. Free assignment of bags to sides would be more flexible, but it would need four settings and a check that they do not collide. That is too much for an option whose purpose is to make a variant cheap.

The number becomes a protected virtual property, QuarterTurns, returning 0. I considered an extra constructor argument or a settable property, since the class already has two constructors. Both depend on when the base class calls Build(): if that happens during construction, a value stored by the derived constructor arrives too late. I would have to check the base class to know, whereas an override that returns a constant gives the right answer at either moment. It also leaves both constructors as they are, so existing ways of creating the level keep compiling.

I do the turning once, at the end of Build(), rather than at each assignment. By then all four sides hold their usual bags, so I can read them in clockwise order, North, East, South, West, and hand them out again shifted. The sections that fill the bags stay as they are. Because the sides are assigned afresh on every Build() before the turn is applied, a second call does not add a second rotation on top of the first.

With today's code the CherryPi bag ends up in ShuffleBagNorth whatever a derived class might prefer. With QuarterTurns at 1, the shift is 1 and the offset is 3, so North takes index 3, which is the former West bag, and East takes index 4 modulo 4, which is 0, the CherryPi bag. Everything has moved one side clockwise, as the name promises.

Negative values need care, because the C# remainder keeps the sign of the left operand: -1 % 4 is -1, which would not do as a shift. Adding the number of sides and taking the remainder again gives 3, so the offset is 1, North takes the former East bag and CherryPi lands on West, one step counter-clockwise. A value of 5 reduces to 1 and behaves like a single turn. Values of 0 and 4 both reduce to 0, and the helper returns before assigning anything, so the default level keeps its sides untouched.

The turn only moves references between the four side properties. It adds nothing to ShuffleBags and does not reorder it, and it makes no call on Prng, so the bag list and the random source are unaffected even for a turned variant. The one thing that does become misleading is the side comments in Build(), since a turned level no longer has CherryPi on North. I state there, and in the header comment, that those sides describe the arrangement before any turn.

A test can derive small classes from this level that override QuarterTurns and compare bag ids per side after building. The cases worth pinning are 0, 1, -1, 4 and 5, plus the order of ids in ShuffleBags for a turned level against the default one. I would also build the same turned instance twice and expect the same sides both times, because that guards the point about turns not piling up.

@@ -3,6 +3,10 @@
  * direction. Each of the other four is a Proto bag assigned to North, South, East or West, and
  * each holds a single kind of token added with 8. The four directional bags are separate objects,
  * although all of them are built with the same Prng.
+ *
+ * The sides written in Build() are those of the unturned layout. A level derived from this one can
+ * turn the four directional bags clockwise as a whole by overriding QuarterTurns. The contents of
+ * the bags and their order in ShuffleBags do not depend on the turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,14 @@
         public LevelC3L4(int number) : base(number) { }
 
         public LevelC3L4(LevelMetadata metadata) : base(metadata) { }
+
+        // How many quarter turns clockwise the four directional bags are moved: with 1 the North
+        // bag goes to East, the East bag to South, and so on. Negative values turn the other way.
+        // It is read during Build(), so an override should not rely on state set up later.
+        protected virtual int QuarterTurns
+        {
+            get { return 0; }
+        }
 
         protected override Level Build()
         {
@@ -35,6 +47,7 @@
             }            
             ShuffleBags.Add(bag);
 
+            // The sides named from here on are those before QuarterTurns is applied.
             // North
             bag = new ShuffleBag(Prng);
             bag.Id = "CherryPi";
@@ -65,7 +78,30 @@
             ShuffleBagWest = bag;
             ShuffleBags.Add(bag);
             
+            TurnSides(QuarterTurns);
+
             return this;
+        }
+
+        // Moves the bags of the four sides clockwise. Expects every side to have its bag already.
+        private void TurnSides(int quarterTurns)
+        {
+            var clockwise = new[] { ShuffleBagNorth, ShuffleBagEast, ShuffleBagSouth, ShuffleBagWest };
+            int sides = clockwise.Length;
+
+            // The remainder of a negative number is negative, so bring it back into 0 to 3.
+            int shift = ((quarterTurns % sides) + sides) % sides;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            // Each side takes the bag that stood "shift" places before it in clockwise order.
+            int offset = sides - shift;
+            ShuffleBagNorth = clockwise[offset % sides];
+            ShuffleBagEast = clockwise[(offset + 1) % sides];
+            ShuffleBagSouth = clockwise[(offset + 2) % sides];
+            ShuffleBagWest = clockwise[(offset + 3) % sides];
         }
     }
 }
